Restoring defaults on a plugin-supported app profile can leave the device settings half-changed. The merge writes each plugin default straight onto the profile's gesture-button control ids and thumbwheel action as it goes. If a later entry fails, the exception is logged and swallowed. The tasks already written stay on the in-memory profile, but nothing is saved and the manager is never told. The screen then disagrees with what is stored and what the device does. A merge should either apply all of the plugin's defaults, save them and announce them, or change nothing at all.

When restoring defaults for a profile whose application a plugin supports, MergePluginProfileSettings looks up the custom gesture button feature. It then finds the plugin description by guid and does its work in three steps. First, CopyAllSupportedControlIds walks the plugin's default control ids, and for each match that maps to a core task it assigns `deviceControlId.Task` right away. Second, CopyThumbwheelTask routes through GetMatchingThumbwheelGestureAction, which assigns `gestureAction.Task` and `gestureAction.Id` on the standard configuration's action group. Only after that does the method call `DeviceFactory.SerializeDevice` and `PostToMgr.SendFeatureSettingsChange`. All of this sits inside one try block whose catch only calls `LogiTracer.TraceException`.

The weakness comes from where the writes happen. Every write goes straight into the device object passed in, and that object is probably the live profile instance the view keeps for the selected app profile. Each matching loop iteration does several things that come from plugin manifest data: `NumberHelper.ConvertHexStringToUint` on the plugin's id string, a lookup of the default task by name, `GetTaskFromCoreDefaults`, and `Task.ConvertFromPluginTask`. If any of them throws on a malformed or unexpected entry part way through, the earlier control ids have already been changed. Control then jumps to the catch, which skips both the save and the notification. The summary on the merge method admits this ("a partial merge may remain"). For a settings reset, though, that outcome is the worst one available. The profile in memory now shows some plugin defaults, the stored profile does not, and the manager keeps running the old assignments.

Here is a concrete case. Say a plugin lists two control ids. The first maps to a core task, so its device control id gets the converted task. For the second, one of the conversions throws. Today the result is one control id changed in memory, `updated` never returned, no `SerializeDevice`, no `SendFeatureSettingsChange`, and one traced exception. After my fix the same plugin gives a traced exception and no change to the device at all. Both control ids keep their old tasks, and the profile still matches what is saved. If instead both entries resolve, the outcome is the same before and after. Both control ids get their tasks, `updated` is true, the device is serialized under the guid, and one settings change for the custom gesture button feature is sent with the guid.

The fix I want is to separate resolving from applying. All the risky work happens first and produces a list of pending assignments without touching the device. Then the assignments are carried out together, and saving and notifying follow as before. A failure while resolving then leaves nothing behind. Applying is only a handful of property sets on objects that already exist, and those are very unlikely to throw.

I also considered a different route: catch exceptions per entry inside the loop and skip the bad ones. That would let a partly broken manifest still apply its good entries. But it quietly produces a profile that is neither the plugin's defaults nor the user's previous settings, and it changes what a bad plugin does rather than just making the failure clean. A second option was to snapshot the old tasks and restore them in the catch. That needs a way to copy and put back each control id's task and the thumbwheel's task and id, and the file has no such helper. Two-phase is simpler, and it only reorders work the code already does.

For the shape of the pending work, I use deferred `System.Action` delegates instead of tuples of control id and task. Each delegate captures the target object and the already-converted value. That way I make no assumptions about the exact type `Task.ConvertFromPluginTask` returns or about the property types. The code keeps assigning exactly what it assigns today. I write the name fully as `System.Action` because the models namespaces this file imports may well have their own `Action` type, given that action groups expose `Actions`. A `List<>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

The control id routine turns into one that returns the list of pending assignments instead of a bool. I give it a name that says it no longer copies anything. It is private and only the merge calls it. The matching logic stays the same. The hex id is still converted inside the `FirstOrDefault` predicate, so a plugin whose ids match nothing behaves as before. The default task is still looked up by name and mapped to a core task. An assignment is queued only when that mapping gives a task. A plugin with no `ControlIds` gives an empty list, where it used to give false.

The thumbwheel pair changes the same way. GetMatchingThumbwheelGestureAction drops its `ref bool` and returns a delegate that sets both `Task` and `Id`, or null when the action is null or no core task maps. The local function that finds the action group id stays where it is, since it is now called during resolution. The routine that used to be CopyThumbwheelTask returns that delegate, or null when the plugin has no thumbwheel or no rotate default. It still logs the missing-information message in that case, and it still only targets the standard configuration's action group.

In the merge, the two flags now come from the results. `updated` is true when the control id list is non-empty, and `updatedThumbwheel` is true when a thumbwheel assignment exists. This keeps the old meaning exactly. Before, `updated` turned true once at least one control id got a task, and that is the same as at least one queued assignment. Before, `updatedThumbwheel` turned true only when the action existed and a core task was mapped, and that is the same as a non-null delegate. So the save and notification code after them is unchanged. The device is still saved even when nothing changed, and a notice still goes out only for a feature that was updated.

Ordering needs one check. If a plugin lists the same control id twice, the old loop overwrote it twice and the later entry won. The queued delegates run in plugin order, so the later one still wins. I say so in a comment by the apply loop so nobody "optimises" that order away later. The control ids are applied before the thumbwheel, as they were before.

The catch still logs and swallows, so callers see no difference in how failures surface. What changes is what a failure leaves behind. I update the merge's summary to match. A failure while resolving now leaves the device untouched, and only a failure after applying, in practice while serializing, can leave applied tasks unsaved. That last gap is outside this change. Fixing it would mean rolling back a save, and the file has nothing to do that with.

Nothing else needs to change. ResetPluginTasks calls MergePluginProfileSettings with the same arguments, and the merge keeps its signature and override. Every method I reshape is private. The feature lookups, the guid branch and the calls to `DeviceFactory` and `PostToMgr` keep their arguments.

A test should pin down the failure case. Use a plugin description whose second control id entry throws during conversion, and a profile device with known tasks on both control ids. After the merge, both control ids and the thumbwheel action should still hold their original tasks, and no save or settings change should be recorded. The success case should still give the same saved device and the same one or two notifications as before. There should be a duplicate-id case where the later plugin entry wins, and a plugin without thumbwheel defaults that still updates the control ids and sends only the gesture button notice.

@@ -21,6 +21,7 @@
 using LanbeTro.Helpers;
 using LanbeTro.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -277,18 +278,19 @@
         }
 
         /// <summary>
-        /// Returns true once at least one device control id received a task; a plugin without
-        /// control ids yields false.
-        /// </summary>
-        private bool CopyAllSupportedControlIds(Feature feature1b04, PluginDevice pluginDevice)
+        /// Resolves, without touching the feature, the task each matched device control id would
+        /// receive and returns one pending assignment per change, in plugin order; a plugin
+        /// without control ids yields an empty list.
+        /// </summary>
+        private List<System.Action> GetControlIdAssignments(Feature feature1b04, PluginDevice pluginDevice)
         {
             LogiTracer.TraceInformation("Start", null, 0, null);
 
-            bool updated = false;
+            List<System.Action> assignments = new List<System.Action>();
 
             if (pluginDevice.Defaults.ControlIds == null)
             {
-                return updated;
+                return assignments;
             }
 
             foreach (var pluginControlId in pluginDevice.Defaults.ControlIds)
@@ -300,26 +302,27 @@
                 if (deviceControlId != null)
                 {
                     // The plugin task is found by the default task name, then mapped to a core
-                    // default task; a control id is changed only when that mapping gives a task.
+                    // default task; a control id is queued for a change only when that mapping
+                    // gives a task.
                     PluginTask pluginTask = pluginDevice.Tools.PluginTasks.FirstOrDefault(t => t.Name == pluginControlId.DefaultTask);
                     Task deviceTask = CoreWindow.Actual.PluginManifestScanner.GetTaskFromCoreDefaults(CoreWindow.CoreModel.Defaults.Tasks, pluginTask);
                     if (deviceTask != null)
                     {
-                        deviceControlId.Task = Task.ConvertFromPluginTask(deviceTask, pluginTask);
-                        updated = true;
+                        var controlIdTask = Task.ConvertFromPluginTask(deviceTask, pluginTask);
+                        assignments.Add(() => deviceControlId.Task = controlIdTask);
                     }
                 }
             }
 
-            return updated;
-        }
-
-        /// <summary>
-        /// Sets the action's task and group id from the named plugin task and sets the ref flag to
-        /// true on success; a null action or no mapped core task leaves everything, including the
-        /// flag, unchanged.
-        /// </summary>
-        private void GetMatchingThumbwheelGestureAction(PluginDevice pluginDevice, GestureAction gestureAction, string defaultTask, ref bool updatedThumbwheel)
+            return assignments;
+        }
+
+        /// <summary>
+        /// Resolves, without touching the action, the task and group id from the named plugin task
+        /// and returns a pending assignment that sets both; a null action or no mapped core task
+        /// yields null.
+        /// </summary>
+        private System.Action GetMatchingThumbwheelGestureAction(PluginDevice pluginDevice, GestureAction gestureAction, string defaultTask)
         {
             if (gestureAction != null)
             {
@@ -327,11 +330,17 @@
                 Task deviceTask = CoreWindow.Actual.PluginManifestScanner.GetTaskFromCoreDefaults(CoreWindow.CoreModel.Defaults.Tasks, pluginTask);
                 if (deviceTask != null)
                 {
-                    gestureAction.Task = Task.ConvertFromPluginTask(deviceTask, pluginTask);
-                    gestureAction.Id = GetActionGroupIdForTaskId(deviceTask);
-                    updatedThumbwheel = true;
-                }
-            }
+                    var actionTask = Task.ConvertFromPluginTask(deviceTask, pluginTask);
+                    string actionGroupId = GetActionGroupIdForTaskId(deviceTask);
+                    return () =>
+                    {
+                        gestureAction.Task = actionTask;
+                        gestureAction.Id = actionGroupId;
+                    };
+                }
+            }
+
+            return null;
 
             // Returns the id of the first core action group containing an action with the same
             // task id, falling back to the task's class when no group matches.
@@ -349,30 +358,29 @@
             }
         }
 
-        private bool CopyThumbwheelTask(Feature feature2150, PluginDevice pluginDevice)
+        private System.Action GetThumbwheelAssignment(Feature feature2150, PluginDevice pluginDevice)
         {
             LogiTracer.TraceInformation("Start", null, 0, null);
 
-            bool updatedThumbwheel = false;
-
             // Without thumbwheel or rotate defaults in the plugin, the thumbwheel is left as is
-            // and false is returned.
+            // and no assignment is returned.
             if ((pluginDevice.Defaults.Thumbwheel == null) || (pluginDevice.Defaults.Thumbwheel.Rotate == null))
             {
                 LogiTracer.TraceInformation("Plugin is missing thumbwheel information", null, 0, null);
-                return updatedThumbwheel;
-            }
-
-            // Only the rotate default task is applied, and only to the standard configuration's
+                return null;
+            }
+
+            // Only the rotate default task is resolved, and only for the standard configuration's
             // action group.
-            GetMatchingThumbwheelGestureAction(pluginDevice, feature2150.Configuration.Standard.ActionGroup, 
-                                               pluginDevice.Defaults.Thumbwheel.Rotate.DefaultTask, ref updatedThumbwheel);
-            return updatedThumbwheel;
+            return GetMatchingThumbwheelGestureAction(pluginDevice, feature2150.Configuration.Standard.ActionGroup,
+                                                      pluginDevice.Defaults.Thumbwheel.Rotate.DefaultTask);
         }
 
         /// <summary>
         /// Exceptions anywhere in the merge are logged and swallowed, so callers never see a
-        /// failure and a partial merge may remain.
+        /// failure. Every plugin default is resolved before any is applied, so a failure while
+        /// resolving leaves the device unchanged; only a failure after applying, such as while
+        /// saving, can leave applied tasks unsaved.
         /// </summary>
         protected override void MergePluginProfileSettings(Device pluginDevice, string guid)
         {
@@ -397,16 +405,32 @@
                     {
                         LogiTracer.TraceInformation(string.Format("Found supported plugin: {0} for device: {1}", guid, DeviceId), null, 0, null);
 
-                        bool updated = false;
-                        bool updatedThumbwheel = false;
-
-                        updated = CopyAllSupportedControlIds(feature1b04, pluginDeviceEx);
+                        // Every plugin default is resolved before the device is touched, so a
+                        // failure while resolving leaves the profile as it was rather than partly
+                        // changed in memory yet neither saved nor announced.
+                        List<System.Action> controlIdAssignments = GetControlIdAssignments(feature1b04, pluginDeviceEx);
+                        System.Action thumbwheelAssignment = null;
 
                         Feature feature2150 = pluginDevice.Features.FirstOrDefault(f => f.FeatureId == (ushort)DeviceFeatureTypes.Thumbwheel);
                         if (feature2150 != null)
                         {
-                            updatedThumbwheel = CopyThumbwheelTask(feature2150, pluginDeviceEx);
+                            thumbwheelAssignment = GetThumbwheelAssignment(feature2150, pluginDeviceEx);
                         }
+
+                        // The resolved tasks are applied in plugin order, so a control id listed
+                        // twice still ends with the later task.
+                        foreach (System.Action assignment in controlIdAssignments)
+                        {
+                            assignment();
+                        }
+
+                        if (thumbwheelAssignment != null)
+                        {
+                            thumbwheelAssignment();
+                        }
+
+                        bool updated = controlIdAssignments.Count > 0;
+                        bool updatedThumbwheel = thumbwheelAssignment != null;
 
                         // A blank guid saves the device through the overload taking false and
                         // sends change notices without a profile; otherwise the device is saved
